The permissions window offers its Save button even when there is nothing to save, for example when the user has no permission rows or when every row shown is locked. Clicking it then stores nothing and simply closes the window, which looks like a successful save. Offer Save only when at least one displayed permission can be changed. Saving and closing should otherwise work as they do now.

The save command stores the checked state of every enabled row's checkbox and skips the disabled ones, because those rows are protected. The close script is registered for any command. Taken together, a click on Save closes the window whether it writes ten permissions or none. The designer wiring connects btnSave to itemClick, the page to its Load and Init handlers, and the grid to its paging handler, and nothing in those lines makes the button depend on what the grid holds. An administrator facing only locked rows can press Save, see the window close and reasonably believe something was stored.

I want the button to follow the same rule that the save itself follows. So the check walks grdItems.Items, considers only Item and AlternatingItem rows, finds cbItems in each and asks whether it is enabled. Asking the rendered checkboxes is better than testing the protection value again, since the checkbox is what the save goes by. It also covers an empty grid for free: with no items the answer is false. The alternative of making itemClick keep the window open when it stored nothing would still leave a button that does nothing, and would need a message to explain itself.

The right moment is PreRender. By then Init, Load and the click or paging handlers have run, so the decision rests on the state the request has reached and not on an early one. The handler assigns Visible in both directions, so a button hidden on one request comes back on the next if an editable row is there. I prefer hiding to disabling because Visible belongs to every server control, while how OcButton renders a disabled state would have to be checked. If the markup ever hides btnSave on purpose, this assignment would override that, so the markup is worth a quick look.

Take a grid with three rows, all with disabled checkboxes. Today Save is offered, a click makes no updates and the window closes; with the new check HasEditableRow returns false and the button is not rendered. If the second of those rows is enabled, the loop returns true at that row, Save is shown, and a click stores that one permission and closes the window as before. The cancel button is not touched, so there is still a way out in every case.

The check sees only the rows the grid currently holds, which matches the save, since both read the same collection. With paging, a page of locked rows therefore hides Save and a page with an editable row shows it; the grid's rebinding after a page change probably happens early enough for this, but that should be confirmed in the browser. Tests should pin down four cases: no rows, only locked rows, a mix with one editable row, and moving from a locked page to an editable one.

@@ -87,6 +87,36 @@
         {
             ExtranetDB db = new ExtranetDB();
             db.UpdateExtranetUserPermissions(itmId, usrId, grantPerm);
+        }
+
+        /// <summary>
+        /// Offers the save button only when a click on it would store something. Set on every
+        /// request, so the button comes back once the grid holds an editable row again.
+        /// </summary>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            btnSave.Visible = HasEditableRow();
+        }
+
+        /// <summary>
+        /// True when at least one row in the grid has an enabled checkbox, which is the same test
+        /// that itemClick uses to pick the rows it stores. An empty grid gives false.
+        /// </summary>
+        private bool HasEditableRow()
+        {
+            foreach (GridItem item in this.grdItems.Items)
+            {
+                if (item.ItemType == GridItemType.AlternatingItem || item.ItemType == GridItemType.Item)
+                {
+                    CheckBox chk = (CheckBox)item.FindControl("cbItems");
+
+                    if (chk.Enabled == true)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -220,6 +250,7 @@
             this.btnSave.Command += new System.Web.UI.WebControls.CommandEventHandler(this.itemClick);
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.Page_Init);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
             this.grdItems.PageIndexChanged += new GridPageChangedEventHandler(this.grdItems_PageIndexChanging);
         }
         #endregion
